SaveEntry builds its staging table for the detail lines twice, once for a new entry and once for an existing one, and the two copies have already drifted apart. The new-entry copy types ControlID as text while the update copy types it as an integer, and only one copy carries the comment that explains how empty and malformed amounts are handled. I want a single definition of how a journal grid becomes detail rows, used by both the insert and the update path. Saving should otherwise behave exactly as it does now, including which lines are kept and which messages appear.

SaveEntry has two branches. The branch for entryID 0 inserts a header, and the other updates a header and deletes its old lines. Both then do the same thing. They create a DataTable with the columns EntryID, LedgerAccountID, Amount, Memo and ControlID. They walk entryDetails and skip any row whose Amount is empty according to NullHandler.MyToString. For every other row they copy Account through ToInt32, Amount and Memo as text, and Control through ToInt32 into a new staging row stamped with entryID. That is about twenty-five lines written out twice, almost character for character.

The duplication has already caused drift. In the insert branch the ControlID staging column is typeof(string), and a comment there admits that the update branch uses int and that both receive an int from ToInt32. The int ends up stored as text in one branch and as an integer in the other, then goes through the bulk copy into the same destination column. The explanation of the Amount handling is also only in the insert branch: empty amounts are dropped, text is converted to decimal on assignment, and unconvertible text throws into the transaction catch. The update loop does exactly the same thing without saying so. A future change to the filtering rule or to the column mapping would have to be made twice, and the two copies show it is easy to miss one.

My plan is to move the table construction and the row loop into one private method that takes the entry ID and the incoming grid and returns the staging table. Both branches call it where they currently build values inline. The insert branch passes the identity it has just read from the output parameter, and the update branch passes the ID it was given. The helper holds the single copy of the explanatory comment, rewritten for a shared helper so that it points at the caller's transaction catch rather than "the" one.

For the ControlID type I settle on int. The update branch already uses it, GetEntry uses it when it reads the lines back, and a caller that saves a line with Control 7 expects to read back an integer 7 through GetEntry. The destination column is probably an integer column, so staging it as int removes a string-to-int conversion during the bulk copy in the insert branch rather than adding one. Take a grid line with Account 901, Amount "125.50" and Control 7 saved as a new entry. Today the staged ControlID is the string "7". After the change it is the integer 7, as it already is on the update path. The stored value is 7 either way. A line whose Control is empty gives whatever ToInt32 returns for it, probably 0. Today that is staged as "0" on insert and 0 on update, and after the change it is 0 in both branches.

I deliberately leave the bulk copy itself in each branch even though it also repeats. The two copies differ in behaviour. The insert branch wraps WriteToServer in an inner catch that shows the server's message and rethrows, so the user sees two message boxes, while the update branch lets the failure go straight to a single "Transaction failed". Merging the copy step would force me to pick one of those behaviours, and the task is to keep every message as it is. The staging step has no such difference, so it is the part that can be shared without changing anything a user sees.

Exceptions keep the same route. Today a row whose Amount text cannot become a decimal throws while the row is being filled. That happens inside the branch's inner try, before any bulk copy, so it reaches trn.Rollback and one "Transaction failed" box. After the change the same throw happens inside the helper. The helper is called at the same point within the same try, so it propagates to the same catch and produces the same single message. In the insert branch it still does not reach the bulk-copy catch that shows ex.Message, because that catch only surrounds WriteToServer.

Filtering is unchanged. Take a grid with three lines: 901 with "20", 902 with "-20", and a third with an empty Amount. Today either branch stages two rows, and after the change the helper stages the same two rows in the same order, because it uses the same loop bounds and the same MyToString comparison. The helper reads the columns by the same names Account, Amount, Memo and Control, so callers that pass today's grids need nothing new. An update with lines 904 and 905 still deletes the old lines and writes those two, and GetEntry then returns them as before.

The helper does not touch the connection or the transaction and has no side effects beyond building the table, so it can be private and sit beside SaveEntry. GetEntry builds a table with the same five columns, but it fills it from a reader rather than from a grid. Sharing its schema as well would widen the change beyond what the task asks for, so I leave GetEntry alone.

The comment in the insert branch that describes the string-typed ControlID becomes false once the type is unified, so it has to go. A short note at the call site says what the call stages. The update branch keeps its comment about replacing the lines wholesale, which is still accurate.

A test should save a new entry with a Control value and check that GetEntry returns it as the integer in ControlID. It should do the same through the update path, and check that a blank-amount line is dropped in both branches. It should also save a grid with a malformed amount through each branch and check that exactly one "Transaction failed" message appears and that neither the header change nor the lines are persisted. The existing check that an over-long memo on update produces at least one message should keep passing unchanged.

@@ -96,37 +96,8 @@
                         // Now get the entryID
                         entryID = (int)idParam.Value;
 
-                        // The staging table for the bulk copy. Here ControlID is typed string,
-                        // whereas the update path types it int; either way it receives an int from
-                        // ToInt32.
-                        DataTable values = new DataTable();
-                        values.Columns.Add("EntryID", typeof(int));
-                        values.Columns.Add("LedgerAccountID", typeof(int));
-                        values.Columns.Add("Amount", typeof(decimal));
-                        values.Columns.Add("Memo", typeof(string));
-                        values.Columns.Add("ControlID", typeof(string));
-
-                        // Save the entry details
-                        for (int i = 0; i <= entryDetails.Rows.Count - 1; i++)
-                        {
-                            // we only save records that have a value in the amount...but we've already
-                            // checked that the amounts are balanced when verifying the entry.
-                            if (Pelbeza.NullHandler.MyToString(entryDetails.Rows[i]["Amount"]) != "")
-                            {
-                                // Rows whose Amount is empty are dropped, so a grid with three
-                                // lines, one of them blank, stages two rows. Amount is assigned as
-                                // text and converted to the decimal column type when it is set;
-                                // text that cannot be converted throws and lands in the
-                                // transaction catch.
-                                DataRow dr = values.NewRow();
-                                dr["EntryID"] = entryID;
-                                dr["LedgerAccountID"] = Pelbeza.NullHandler.ToInt32(entryDetails.Rows[i]["Account"]);
-                                dr["Amount"] = entryDetails.Rows[i]["Amount"].ToString();
-                                dr["Memo"] = entryDetails.Rows[i]["Memo"].ToString();
-                                dr["ControlID"] = Pelbeza.NullHandler.ToInt32(entryDetails.Rows[i]["Control"]);
-                                values.Rows.Add(dr);
-                            }
-                        }
+                        // Stage the non-empty lines under the new header's ID for the bulk copy.
+                        DataTable values = BuildDetailRows(entryID, entryDetails);
 
                         // The bulk copy uses the open connection and the transaction, so it needs
                         // no connection of its own and commits or rolls back together with the
@@ -221,29 +192,7 @@
                         // The lines are replaced wholesale rather than matched one by one: every
                         // stored line for the entry is deleted above and every non-empty line in
                         // entryDetails is inserted again.
-                        DataTable values = new DataTable();
-                        values.Columns.Add("EntryID", typeof(int));
-                        values.Columns.Add("LedgerAccountID", typeof(int));
-                        values.Columns.Add("Amount", typeof(decimal));
-                        values.Columns.Add("Memo", typeof(string));
-                        values.Columns.Add("ControlID", typeof(int));
-
-                        // Save the entry details
-                        for (int i = 0; i <= entryDetails.Rows.Count - 1; i++)
-                        {
-                            // we only save records that have a value in the amount...but we've already
-                            // checked that the amounts are balanced when verifying the entry.
-                            if (Pelbeza.NullHandler.MyToString(entryDetails.Rows[i]["Amount"]) != "")
-                            {
-                                DataRow dr = values.NewRow();
-                                dr["EntryID"] = entryID;
-                                dr["LedgerAccountID"] = Pelbeza.NullHandler.ToInt32(entryDetails.Rows[i]["Account"]);
-                                dr["Amount"] = entryDetails.Rows[i]["Amount"].ToString();
-                                dr["Memo"] = entryDetails.Rows[i]["Memo"].ToString();
-                                dr["ControlID"] = Pelbeza.NullHandler.ToInt32(entryDetails.Rows[i]["Control"]);
-                                values.Rows.Add(dr);
-                            }
-                        }
+                        DataTable values = BuildDetailRows(entryID, entryDetails);
                         // Transfer the DataTable to the SQL
 
                         using (SqlBulkCopy bc = new SqlBulkCopy(cnn, SqlBulkCopyOptions.Default, trn))
@@ -284,6 +233,41 @@
                     cnn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the staging table for the bulk copy into JournalEntryDetails, stamping every row
+        /// with entryID. Rows whose Amount is empty are dropped, so a grid with three lines, one of
+        /// them blank, stages two rows. Amount is assigned as text and converted to the decimal
+        /// column type when it is set; text that cannot be converted throws and lands in the
+        /// caller's transaction catch.
+        /// </summary>
+        private DataTable BuildDetailRows(int entryID, DataTable entryDetails)
+        {
+            DataTable values = new DataTable();
+            values.Columns.Add("EntryID", typeof(int));
+            values.Columns.Add("LedgerAccountID", typeof(int));
+            values.Columns.Add("Amount", typeof(decimal));
+            values.Columns.Add("Memo", typeof(string));
+            values.Columns.Add("ControlID", typeof(int));
+
+            for (int i = 0; i <= entryDetails.Rows.Count - 1; i++)
+            {
+                // we only save records that have a value in the amount...but we've already
+                // checked that the amounts are balanced when verifying the entry.
+                if (Pelbeza.NullHandler.MyToString(entryDetails.Rows[i]["Amount"]) != "")
+                {
+                    DataRow dr = values.NewRow();
+                    dr["EntryID"] = entryID;
+                    dr["LedgerAccountID"] = Pelbeza.NullHandler.ToInt32(entryDetails.Rows[i]["Account"]);
+                    dr["Amount"] = entryDetails.Rows[i]["Amount"].ToString();
+                    dr["Memo"] = entryDetails.Rows[i]["Memo"].ToString();
+                    dr["ControlID"] = Pelbeza.NullHandler.ToInt32(entryDetails.Rows[i]["Control"]);
+                    values.Rows.Add(dr);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
